Enum values that combine several flags lose their texts. For such a value, GetDescrizione and GetDescrizioneBreve return the bare member names, even when every flag carries its own description, so users see identifiers where a single flag shows proper wording. A combined value should read as the texts of the flags it is made of, separated by a comma and a space, and the short form should use each flag's short text where it has one. Single members, members that name a combination, and undefined values must read as today. The XML text must not change.

GetDescrizione asks for the [Description] attribute on the member and otherwise returns value.ToString(). That suits a single member, but a combination of flags usually has no member of its own, and GetAttribute is documented to give null for values that name no member. The fallback then runs, and for a [Flags] enum ToString produces the member names joined by a comma and a space. The descriptions on the individual flags are never read, although they are there. GetDescrizioneBreve has the same gap: it finds no short text, falls back to GetDescrizione and ends in the same list of names.

Take an enum marked [Flags] with Lettura = 1, described as "Lettura dati" and with the short text "Lett.", and Scrittura = 2, described as "Scrittura dati" and with no short text. For Lettura | Scrittura, both methods give "Lettura, Scrittura" today. Afterwards GetDescrizione gives "Lettura dati, Scrittura dati" and GetDescrizioneBreve gives "Lett., Scrittura dati". For Lettura alone the results are "Lettura dati" and "Lett." both before and after, since the attribute on the member is still asked first.

I could split the value myself by walking Enum.GetValues and testing bits. That means handling signed and unsigned underlying types, a zero member, members that cover several bits, and bits left over with no name. Enum.ToString already settles all of this, and its answer is exactly what the methods return now. So I let a private helper, JoinFlags, split that string on its separator, parse each name back to a value and describe it. The flags keep the order users see today, and only the wording of each part changes. The separator goes into a constant because it is used both to split and to join, and its comment says where it comes from.

JoinFlags returns null when there are fewer than two names, so it slots into the existing ?? chains between the attribute and the old fallback. A named combination such as LetturaScrittura = 3 prints as one name, so it keeps its own description, or its name if it has none. If the value also contains a further flag, ToString yields the named combination plus the rest, and each part gets its own text. A value with a bit that no member covers prints as a number, which has no separator, so it still comes back as that number. An undefined value of an enum without [Flags] behaves the same way.

The helper takes the describing method as a delegate, and each public method passes itself. This matters for the short form: each flag has to choose between its short text and its description separately, which joining only the short attributes would not do. The recursion stops after one step, because a parsed name is a defined value and prints as a single name, so the inner call gets null from JoinFlags and takes the ordinary fallback.

I leave GetDescrizioneXml as it is. Its output probably ends up in exchanged documents, where a combined value written differently could break whoever reads it, so it goes on giving member names for combinations. The visible difference is therefore limited to the two display methods. The uses I know of in the Excel import and the reporting code call GetPropertySize and GetDisplayName, which this does not affect. It still has to be checked that no caller compares the description of a combined value with its member names.

A test should pin down the combined example for all three text methods, including the unchanged XML result. It should also cover a flag without any description inside a combination, which contributes its name, a named combination with its own description, a value with an unnamed bit, and an undefined value of a plain enum. One limit remains: a description that itself contains a comma makes the joined text ambiguous to split again, which is acceptable for text meant to be read.

@@ -14,6 +14,9 @@
         // XPO's size of a string column without a Size attribute.
         private const int DefaultStringSize = 100;
 
+        // What Enum.ToString() puts between the member names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>The attribute on the enum member, or null (also for values that name no member).</summary>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
@@ -21,14 +24,26 @@
             return member?.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>The member's [Description] text, or its name.</summary>
-        public static string GetDescrizione(this Enum value) => value.GetAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
+        /// <summary>
+        /// The member's [Description] text, or its name. A combined [Flags] value that is no
+        /// member itself gives the descriptions of its flags, separated by commas.
+        /// </summary>
+        public static string GetDescrizione(this Enum value) =>
+            value.GetAttribute<DescriptionAttribute>()?.Description
+            ?? value.JoinFlags(GetDescrizione)
+            ?? value.ToString();
 
         /// <summary>The member's [XmlDescription] text, or its name.</summary>
         public static string GetDescrizioneXml(this Enum value) => value.GetAttribute<XmlDescriptionAttribute>()?.Description ?? value.ToString();
 
-        /// <summary>The member's [ShortDescription] text; without one, its description.</summary>
-        public static string GetDescrizioneBreve(this Enum value) => value.GetAttribute<ShortDescriptionAttribute>()?.Description ?? value.GetDescrizione();
+        /// <summary>
+        /// The member's [ShortDescription] text; without one, its description. A combined [Flags]
+        /// value that is no member itself gives the short texts of its flags, separated by commas.
+        /// </summary>
+        public static string GetDescrizioneBreve(this Enum value) =>
+            value.GetAttribute<ShortDescriptionAttribute>()?.Description
+            ?? value.JoinFlags(GetDescrizioneBreve)
+            ?? value.GetDescrizione();
 
         /// <summary>The property's [DisplayName] text, or the property name.</summary>
         public static string GetDisplayName(this Type type, string propertyName, bool inherit = true)
@@ -58,5 +73,22 @@
 
             return size.Size == SizeAttribute.Unlimited ? int.MaxValue : size.Size;
         }
+
+        /// <summary>
+        /// The texts of the flags that make up a combined value, or null if the value is a single
+        /// member or cannot be written as a combination of members.
+        /// </summary>
+        private static string JoinFlags(this Enum value, Func<Enum, string> describe)
+        {
+            // ToString() has the names only if they cover every bit; otherwise it is a plain number.
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+            return string.Join(FlagSeparator, names.Select(name => describe((Enum)Enum.Parse(type, name))));
+        }
     }
 }
